Code that offers the user a new default configuration cannot find out what is on offer. The accepted config file versions exist only as branches inside the loading method, so a caller has to keep its own copy of that list and gets null when it guesses wrong. Nor can it learn which instrument types have a default file in a given version without trying to load one and risking an exception.

Let callers ask for the accepted versions, in ascending order, and for the instrument types that can be loaded for a version, with none for an unrecognised version. Loading itself must behave as it does today.

The string overload of GenerateNewConfig does two jobs in one body. It decides which versioned assembly belongs to a config file version, and it reads a resource out of that assembly. The first job is a switch over string literals, from "2.00" to "2.6", with a default branch that returns null. Nothing outside that switch can tell which literals it accepts, and that is the root of the gap.

A caller that wants to present a choice therefore has to repeat the literals. They are easy to get wrong, because the spelling changes partway: "2.03" is followed by "2.4", not "2.04". I know of one caller, the config list view, which passes a resource file name and a version string into this overload. It probably has to know both in advance, though how it obtains them still has to be checked there.

The type side has the same problem with a worse failure. The resource is picked with Single over the manifest names, so a type whose file is absent from one version's assembly gives an InvalidOperationException instead of a quiet answer. Using that exception as a way to ask whether a default exists would be clumsy, and it would also read the whole resource whenever the answer is yes.

The obvious small step is to leave the switch alone and put an array of version strings beside it. I reject that because the two would have to be kept in step by hand, and a version added to only one of them would either be offered and then yield null, or load fine and never be offered. One table that serves both the lookup and the listing removes that possibility, so the switch becomes AssembliesByVersion and FindAssembly reads from it.

The table holds delegates, not assemblies. If the values were typeof(...).Assembly directly, the static initialiser would touch every versioned assembly the first time the table is used, even for a call that only needs "2.6". With a lambda per entry, the type is only needed when that entry is invoked, which keeps to the one-version-at-a-time nature of the switch branches. Listing the versions reads only the keys and invokes nothing.

For the container I want a defined order, since the listing will probably end up in front of a user and a plain Dictionary promises none. A SortedList with StringComparer.Ordinal gives "2.00", "2.01", "2.02", "2.03", "2.4", "2.5", "2.6", because the character after the dot is '0' for the first four and then '4', '5' and '6'. That happens to be ascending version order. The ordinal comparer also keeps the exact, case-sensitive and culture-independent equality that the switch has. A later entry such as "2.10" would sort between "2.03" and "2.4", so whoever adds one has to look at the order again.

One trap is null. A switch on a null string simply lands in the default branch, so a null version gives null today. TryGetValue on a SortedList throws ArgumentNullException for a null key. FindAssembly therefore checks for null first and answers null, and GenerateNewConfig returns null whenever it gets no assembly.

Take "2.4" as an input. At present the switch selects the assembly of BrivaTia.v240.GalriNorInstrument, and with the table the entry under "2.4" yields the same one, so the same resource is searched for. Take "2.40": at present it reaches the default branch and returns null, and with the table it finds no key, so the result is again null. Accepting looser spellings is tempting, but it would change what loading accepts, which is not wanted here.

GetAvailableConfigTypes walks the ApexConfigType values and keeps a type only when exactly one manifest name ends with its file name. Requiring one, not at least one, matters because Single also fails on a duplicate, and a type reported as available must be one the loader can really load. It uses the same EndsWith call as the loader for the same reason, and I note at the Single call that the two tests belong together. For "2.40" or null there are no resource names to search, so the answer is an empty array, which a caller can loop over without a check.

Types without a usable stem need care. The comment in the first overload says that Unknown gives an empty stem and an unlisted value gives null, and both leave ".lscx" as the whole suffix. In an assembly with just one such file, that suffix would match it and Unknown would look like a real choice. The query therefore skips any type whose GetPrettyString is null or empty. Loading with Unknown keeps its present behaviour, since that is a separate question.

The ".lscx" file name is now needed in two places, the typed overload and the query, so it moves into GetResourceFilename. The interpolated text is identical, so the typed overload passes the same string on as before. Both GenerateNewConfig signatures stay as they are, and the config list view's call compiles and resolves to the same overload. GetConfigFileVersions returns a fresh array each time, so a caller that alters its copy cannot disturb the table.

A test should pin the version list as the exact sequence of seven strings, and check that each of them gives a non-null assembly result by loading every type reported for it. That loop is the valuable one, as it ties the query to the loader. Beside it belong the negative cases: "2.40", "2.04" and null return null from GenerateNewConfig and an empty array from the query, and Unknown never appears among the available types. Which types each version actually carries depends on the embedded resources, so I would check those before writing fixed expectations for them.

@@ -4,9 +4,11 @@
  * model to an ApexConfigType. GetPrettyString turns that type into a resource name stem. The first
  * GenerateNewConfig overload appends ".lscx" to the stem. The second overload picks the assembly
  * for the requested config file version and returns that resource's raw bytes.
+ * GetConfigFileVersions and GetAvailableConfigTypes tell callers what can be loaded.
  */
 using BrivaTia.Communication;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BrivaTia.v101;
@@ -22,57 +24,76 @@
 {
     public static class InstrumentConfigExt
     {
+        // Matching is exact string equality, so "2.4" is accepted but "2.40" or "2.04" are not.
+        // "2.01" loads from the v210 assembly, "2.02" from v220 and "2.03" from v230. The
+        // delegates put off touching a versioned assembly until that version is asked for.
+        private static readonly SortedList<string, Func<System.Reflection.Assembly>> AssembliesByVersion =
+            new SortedList<string, Func<System.Reflection.Assembly>>(StringComparer.Ordinal)
+            {
+                { "2.00", () => typeof(BrivaTia.v200.GalriNorInstrument).Assembly },
+                { "2.01", () => typeof(BrivaTia.v210.GalriNorInstrument).Assembly },
+                { "2.02", () => typeof(BrivaTia.v220.GalriNorInstrument).Assembly },
+                { "2.03", () => typeof(BrivaTia.v230.GalriNorInstrument).Assembly },
+                { "2.4", () => typeof(BrivaTia.v240.GalriNorInstrument).Assembly },
+                { "2.5", () => typeof(BrivaTia.v250.GalriNorInstrument).Assembly },
+                { "2.6", () => typeof(BrivaTia.v260.GalriNorInstrument).Assembly }
+            };
+
         public static byte[] GenerateNewConfig(ApexConfigType type, string configFileVersion)
         {
             // Unknown gives an empty stem, and an unlisted enum value gives null, which
             // interpolates as empty. Both cases produce just ".lscx" as the suffix to match.
-            return GenerateNewConfig($"{type.GetPrettyString()}.lscx", configFileVersion);
+            return GenerateNewConfig(GetResourceFilename(type), configFileVersion);
         }
 
         public static byte[] GenerateNewConfig(string embeddedResourceFilename, string configFileVersion)
         {
-            System.Reflection.Assembly assembly;
+            var assembly = FindAssembly(configFileVersion);
             
-            // Matching is exact string equality, so "2.4" is accepted but "2.40" or "2.04" fall to
-            // the default and return null. "2.01" loads from the v210 assembly, "2.02" from v220
-            // and "2.03" from v230.
-            switch (configFileVersion)
-            {
-                case "2.00":
-                    assembly = typeof(BrivaTia.v200.GalriNorInstrument).Assembly;
-                    break;
-                case "2.01":
-                    assembly = typeof(BrivaTia.v210.GalriNorInstrument).Assembly;
-                    break;
-                case "2.02":
-                    assembly = typeof(BrivaTia.v220.GalriNorInstrument).Assembly;
-                    break;
-                case "2.03":
-                    assembly = typeof(BrivaTia.v230.GalriNorInstrument).Assembly;
-                    break;
-                case "2.4":
-                    assembly = typeof(BrivaTia.v240.GalriNorInstrument).Assembly;
-                    break;
-                case "2.5":
-                    assembly = typeof(BrivaTia.v250.GalriNorInstrument).Assembly;
-                    break;
-                case "2.6":
-                    assembly = typeof(BrivaTia.v260.GalriNorInstrument).Assembly;
-                    break;
-                default:
-                    return null;
-            }
+            if (assembly == null)
+                return null;
 
             
 
             // Single throws InvalidOperationException when no resource name, or more than one,
-            // ends with the given filename.
+            // ends with the given filename. GetAvailableConfigTypes must apply the same test.
             using (var stream = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames()
                 .Single(manifestResourceName => manifestResourceName.EndsWith(embeddedResourceFilename))))
             using (var binaryReader = new BinaryReader(stream))
             {
                 return binaryReader.ReadBytes((int)stream.Length);
             }
+        }
+
+        public static string[] GetConfigFileVersions()
+        {
+            return AssembliesByVersion.Keys.ToArray();
+        }
+
+        public static ApexConfigType[] GetAvailableConfigTypes(string configFileVersion)
+        {
+            var resourceNames = FindAssembly(configFileVersion)?.GetManifestResourceNames() ?? new string[0];
+
+            // A type without a stem would match any ".lscx" resource, so it is left out.
+            return Enum.GetValues(typeof(ApexConfigType)).Cast<ApexConfigType>()
+                .Where(type => !string.IsNullOrEmpty(type.GetPrettyString())
+                    && resourceNames.Count(name => name.EndsWith(GetResourceFilename(type))) == 1)
+                .ToArray();
+        }
+
+        private static System.Reflection.Assembly FindAssembly(string configFileVersion)
+        {
+            // TryGetValue throws on a null key, so a null version is answered before the lookup.
+            Func<System.Reflection.Assembly> getAssembly;
+            if (configFileVersion == null || !AssembliesByVersion.TryGetValue(configFileVersion, out getAssembly))
+                return null;
+
+            return getAssembly();
+        }
+
+        private static string GetResourceFilename(ApexConfigType type)
+        {
+            return $"{type.GetPrettyString()}.lscx";
         }
 
         public static ApexConfigType GetConfigType(this IInstrumentConfigBase item)
